The start-up tests cover loading a v3 layout and migrating a v2 layout when no v3 exists. Nothing checks what happens when both files are present. Start should use the v3 layout and ignore the older one. Add a test that pins this down.

The first start-up test writes only a v3 layout, and the second writes only a v2 one. The second test's name and the header comment both say that v2 is a fallback used when there is no v3. That implies a precedence rule. No test exercises it, though. A start-up that merged the two files, or preferred v2, would still pass both existing tests, because neither test ever has both files on disk.

I want a third case rather than an extra v2 file in the first test. The first test already saves five rows and checks which three appear, plus preferences and addresses, so a stray v2 file there would blur what it is about. A separate test keeps the failure message specific. It also mirrors the migration test closely: the same `SaveLayout`, `Open`, `Column("Role")` sequence, and the same close-then-`SavedLayout` check.

In the new test the v2 file holds a "notes:讲义" row with Role "旧讲台". The v3 file holds a row with the same key and Role "讲台". If v3 takes precedence, `Column("Role")` gives exactly { "讲台" }. If the files were merged, it would probably show two rows or the v2 role, and the test would catch that. Closing the window and reading `SavedLayout()` back should still yield a single row with Role "讲台". This makes sure the old layout does not leak into what gets saved.

I leave out any assertion on the font size. The v2 row carries `TagFontSize = 30`, but the control's value without preferences depends on a default the test does not set. The role column is enough to show which file was read. I also extend the header comment so it names the new case.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up: loading a saved v3 layout together with the preferences XML and the
  * stream-address list into the control window, and falling back to a v2 layout when no v3 file
- * exists, which closing the window then saves back.
+ * exists, which closing the window then saves back; when both files exist the v3 layout wins and
+ * the v2 one is ignored.
  */
 using System.IO;
 using System.Linq;
@@ -53,5 +54,20 @@
                 Assert.Equal("讲台", session.SavedLayout().Single().Role);
             }
         }
+
+        [Fact]
+        public void StartPrefersLayoutV3WhenBothVersionsExist()
+        {
+            using (var session = new Session()) {
+                session.SaveLayout("layout-v2.xml", new LayoutSetting { Key = "notes:讲义", Title = "讲义", Role = "旧讲台", Included = true, TagFontSize = 30 });
+                session.SaveLayout("layout-v3.xml", new LayoutSetting { Key = "notes:讲义", Title = "讲义", Role = "讲台", Included = true });
+                session.Open();
+                // Only the v3 row is loaded; the v2 file is neither merged in nor migrated.
+                Assert.Equal(new[] { "讲台" }, session.Column("Role"));
+                // Closing must not bring the v2 row back into the saved layout.
+                Ui.Do(() => session.Main.Close());
+                Assert.Equal("讲台", session.SavedLayout().Single().Role);
+            }
+        }
     }
 }
